The dinosaur and banana vehicle presenters each carry their own copy of the same setup rules. Both find the car body under "Normal Car" or "Car body", both pick out signal lamps by name, and both swap the BoxCollider to a shape centred 0.65 up and later restore the cached one. The lamp-name test in particular is written out twice in different layouts. If someone renames a lamp or body node, both copies have to be found and kept in step. One shared definition of these rules is wanted, with exactly the same behaviour for both vehicles.

When a presenter's cache is first built, DinosaurVehiclePresentation.SetDinosaur and ForestVehiclePresentation.SetBanana do the same lookup. Each tries `transform.Find("Normal Car") ?? transform.Find("Car body")`. Each collects that body's renderers with `includeInactive` true, falling back to an empty array when there is no body. Each then scans every child renderer for signal lamps. A renderer counts as a lamp if its name contains "indicator" in any case, or is exactly "Brake light" or "Brake lamp". The dinosaur side writes this as a lambda passed to `Array.FindAll`. The banana side writes the same test as an `if` inside a `foreach`, with the `IndexOf` call split awkwardly across two lines. The two copies agree today, but only because they were typed the same way twice.

The collider is handled the same way too. Both presenters cache `hull.center` and `hull.size` on first use. When enabled, both set the center to (0, 0.65, 0) and a size of their own: 1.96 by 1.3 by 4.6 for the convertible and 1.7 by 1.3 by 4.05 for the banana car. When disabled, both put the cached values back. The only real difference is the replacement size, yet each class spells out the whole null check and both assignments.

I want one small internal static helper next to the presenters with four members. `FindBody` does the two-name lookup. `BodyRenderers` gathers the body's renderers, or returns an empty array for a null body. `IsSignalLamp` holds the name test. `ResizeHull` takes the collider, the enabled flag, the replacement size and the cached center and size. Both presenters call these, so the naming rules for bodies and lamps live in one place.

There are other options. I could move the shared state, meaning the cached renderers, the collider and its original values, into a common base class. But the presenters treat lamps differently. The dinosaur one toggles `Renderer.enabled` on a `Renderer[]`. The banana one toggles `GameObject.SetActive` and remembers each lamp's original `activeSelf`. Their first-call rules also differ: the dinosaur returns early on a disabling call when it was never active, while the banana always builds its cache. A base class would have to absorb all of that, and callers reach both components by type, for example through `AddComponent<DinosaurVehiclePresentation>`. Pure static functions remove the duplicated rules without touching either class's shape or public members.

The order of operations has to stay the same. The banana presenter hands the found body to `VehicleWheelAnimation.AttachNormal` before collecting its renderers, so there I keep the body in a local and pass it to `BodyRenderers`. The dinosaur presenter never needs the body on its own, so it can nest the two calls. `Array.FindAll` accepts `IsSignalLamp` as a method group, because `T` is already fixed as `Renderer` by the array argument. The comment "Lamps match ..." moves onto the helper, where the rule now lives. The comments about each collider's dimensions remain true because the sizes stay in the callers.

Here are some concrete cases. A renderer named "Left Indicator" matches in both presenters before and after the change, because of the case-insensitive `IndexOf`. A renderer named "Brake Light" with a capital L matches in neither, because those two names are compared exactly. Enabling the convertible still gives the center (0, 0.65, 0) and the size (1.96, 1.3, 4.6). Disabling it gives back whatever `center` and `size` held when the cache was built. The banana car likewise gets (0, 0.65, 0) and (1.7, 1.3, 4.05). When `GetComponent<BoxCollider>()` found nothing, `ResizeHull` returns at once, just as the old `if (hull != null)` guard skipped both assignments.

No caller should notice anything. `SetDinosaur`, `SetDestroyed`, `SetBanana`, `Passenger`, `CarVisible`, `IsBanana`, `ServicePoint`, `MonkeySeat` and `MonkeyHead` all keep their signatures and values. The helper is `internal` so it does not widen the public surface. FirstDayHighwayLayout shares none of this logic and stays as it is.

A test should build a vehicle with a "Car body" child, since the "Car body" fallback case needs coverage too. It should include lamps named "front indicator", "Brake lamp" and "Brake Lamp", plus a BoxCollider with a known center and size. After enabling and then disabling each presenter, the test should check three things: that exactly the first two lamps were parked, that the collider took the presenter's replacement size while enabled, and that it returned to the original values afterwards.

@@ -60,12 +60,8 @@
             // are kept out of these arrays; includeInactive keeps hidden renderers in them.
             if (normal == null)
             {
-                Transform body = transform.Find("Normal Car") ?? transform.Find("Car body");
-                normal = body != null ? body.GetComponentsInChildren<Renderer>(true) : Array.Empty<Renderer>();
-                // Lamps match "indicator" in any case, or exactly "Brake light" or "Brake lamp".
-                lamps = Array.FindAll(GetComponentsInChildren<Renderer>(true),
-                    r => r.name.IndexOf("indicator", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         r.name == "Brake light" || r.name == "Brake lamp");
+                normal = VehiclePresentationParts.BodyRenderers(VehiclePresentationParts.FindBody(transform));
+                lamps = Array.FindAll(GetComponentsInChildren<Renderer>(true), VehiclePresentationParts.IsSignalLamp);
                 hull = GetComponent<BoxCollider>(); if (hull != null) { center = hull.center; size = hull.size; }
             }
             if (enabled && car == null)
@@ -98,7 +94,7 @@
             if (Passenger != null) Passenger.gameObject.SetActive(enabled);
             // In dinosaur mode the collider is 1.96 by 1.3 by 4.6 centered 0.65 up; otherwise the
             // cached values return.
-            if (hull != null) { hull.center = enabled ? new Vector3(0, 0.65f, 0) : center; hull.size = enabled ? new Vector3(1.96f, 1.3f, 4.6f) : size; }
+            VehiclePresentationParts.ResizeHull(hull, enabled, new Vector3(1.96f, 1.3f, 4.6f), center, size);
             Transform roof = transform.Find("Bullet roof");
             if (roof != null) roof.gameObject.SetActive(!enabled);
             if (!enabled) return;
@@ -217,12 +213,11 @@
             // cache is always built.
             if (normal == null)
             {
-                Transform body = transform.Find("Normal Car") ?? transform.Find("Car body");
+                Transform body = VehiclePresentationParts.FindBody(transform);
                 VehicleWheelAnimation.AttachNormal(body, transform);
-                normal = body != null ? body.GetComponentsInChildren<Renderer>(true) : Array.Empty<Renderer>();
+                normal = VehiclePresentationParts.BodyRenderers(body);
                 foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-                    if (r.name.IndexOf("indicator",
-                        StringComparison.OrdinalIgnoreCase) >= 0 || r.name == "Brake light" || r.name == "Brake lamp")
+                    if (VehiclePresentationParts.IsSignalLamp(r))
                         signals.Add((r.gameObject, r.gameObject.activeSelf));
                 hull = GetComponent<BoxCollider>();
                 if (hull != null) { originalCenter = hull.center; originalSize = hull.size; }
@@ -241,9 +236,30 @@
             if (banana != null) banana.SetActive(enabled);
             // The banana collider is 1.7 by 1.3 by 4.05 centered 0.65 up; the cached values return
             // when disabled.
-            if (hull != null) { hull.center = enabled ? new Vector3(0f, 0.65f, 0f) : originalCenter;
-                hull.size = enabled ? new Vector3(1.7f, 1.3f, 4.05f) : originalSize; }
+            VehiclePresentationParts.ResizeHull(hull, enabled, new Vector3(1.7f, 1.3f, 4.05f), originalCenter, originalSize);
             if (bulletRoof != null) bulletRoof.gameObject.SetActive(!enabled);
         }
     }
+
+    /// Lookups and collider sizing shared by the dinosaur and banana presenters, so both
+    /// recognise the same body, the same signal lamps and the same replacement collider shape.
+    internal static class VehiclePresentationParts
+    {
+        public static Transform FindBody(Transform vehicle) => vehicle.Find("Normal Car") ?? vehicle.Find("Car body");
+        public static Renderer[] BodyRenderers(Transform body) =>
+            body != null ? body.GetComponentsInChildren<Renderer>(true) : Array.Empty<Renderer>();
+        /// Lamps match "indicator" in any case, or exactly "Brake light" or "Brake lamp".
+        public static bool IsSignalLamp(Renderer r) =>
+            r.name.IndexOf("indicator", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            r.name == "Brake light" || r.name == "Brake lamp";
+        /// Replacement bodies sit on a collider centered 0.65 up with the given size; disabling
+        /// restores the cached center and size.
+        public static void ResizeHull(BoxCollider hull, bool enabled, Vector3 replacementSize,
+            Vector3 originalCenter, Vector3 originalSize)
+        {
+            if (hull == null) return;
+            hull.center = enabled ? new Vector3(0f, 0.65f, 0f) : originalCenter;
+            hull.size = enabled ? replacementSize : originalSize;
+        }
+    }
 }
